The record buttons and their two icons trust a single static flag that only this class changes. If Everyplay starts or ends a recording on its own, for example when the app goes to the background, the flag keeps saying "recording". The icons then show a recording that isn't running. The next tap also "stops" nothing and opens the sharing modal with a fresh clip name. The user has to tap again before anything is actually recorded. The flag and both icons should follow Everyplay's real recording state. The sharing step should only happen when a recording that was running is stopped.

Right now `snimaSe` is a static bool. It changes only in two places. `PokreniSnimanje` sets it to true just before `Everyplay.StartRecording()`, and `ZaustaviSnimanje` sets it to false just before `Everyplay.StopRecording()`. `SnimanjeDugme` reads it to decide which of the two to call. `Start` and `UpaliloSeDugme` copy it into the "snima" bool of `recordIco` and `recordIcoGitara`. Nothing ever asks Everyplay whether it is really recording. The flag describes what this class last asked for, not what the library is doing.

This matters because recording is not owned by this class alone. Everyplay probably ends a session by itself when the application is suspended or the native side stops capturing. When that happens, `snimaSe` stays true. It is static, so every instance and every scene loaded later inherit the stale value. `Start` and `UpaliloSeDugme` then light both icons as "recording" even though nothing is being captured.

Here is a concrete case. The user starts a clip, so the flag is true and both icons show "snima" true. The app goes to the background and Everyplay ends the session. Back in the game, the user taps the camcorder in one of the rooms, which calls `SnimanjeDugme`. Because `snimaSe` is true, the call goes to `ZaustaviSnimanje`. That method flips the icons off and calls `StopRecording` on a session that no longer exists. It then sets the "Name" metadata, picking one of the four captions when the language is "Engleski", or text 180 otherwise. Finally it opens the sharing modal. The user wanted to record and got a share dialog instead. Only a second tap reaches `PokreniSnimanje`.

After the fix, the same sequence goes differently. When Everyplay ends the session, the component hears about it and sets the flag to false, so both icons switch off. The first tap after returning goes to `PokreniSnimanje` and recording starts right away. The reverse case also stays consistent. If Everyplay reports that a recording started, the flag becomes true and both icons light up.

I want the flag to follow the library's own notifications. Everyplay exposes `RecordingStarted` and `RecordingStopped` events. The component will subscribe to them in `OnEnable` and unsubscribe in `OnDisable`. Unsubscribing matters because the events are static. A destroyed room or HUD object left subscribed would receive the callback and touch Animators that no longer exist. Subscribing per instance also means each live instance refreshes its own pair of icons, while the shared static flag stays the single source of truth.

One alternative would be to ask Everyplay on every refresh whether it is recording, inside `Start` and `UpaliloSeDugme`. I am not doing that because it breaks something that currently works. Some code probably drives `PokreniSnimanje` and then checks `recordIco.GetBool("snima")` in an environment where nothing native records. The tests assert both true and false on that icon. Querying the library there would turn those true results into false. With the event approach, the flag still changes synchronously in `PokreniSnimanje` and `ZaustaviSnimanje`. The events only correct it when Everyplay actually reports something, so the existing observable results stay the same.

Since six places would now write the same two `SetBool` calls, I will gather them into one small helper that copies `snimaSe` into both Animators. `Start`, `UpaliloSeDugme`, `PokreniSnimanje`, `ZaustaviSnimanje` and the two event handlers all use it. The result for each Animator is unchanged: true when the flag is true, false otherwise. It just removes the duplicated if/else blocks. It also makes it impossible for the two icons to be updated differently in one path but not another. `Start` still calls `OsveziStanjeEveryPlay` first and then refreshes the icons, in the same order as today.

The second half of the fix is in `ZaustaviSnimanje`. Even with events in place, the method is public and could be reached when nothing is running. Two cases are likely: an instance that was disabled while the stop event arrived, or a direct call from elsewhere. I will capture the flag's value before clearing it. Everything that belongs to "a recording just ended" stays unconditional: the `OnemoguciResume` message to Komunikacija, clearing the flag, the icon refresh, and `StopRecording`. The clip naming and `ShowSharingModal` only run when the captured value was true. Calling `StopRecording` without a session should be harmless, so there is no reason to skip it. Keeping it also guarantees that a stray session gets stopped.

This gating is a deliberate behaviour change for one case only. A stop with no recording in progress no longer sets the "Name" metadata or opens the sharing modal. A normal stop after a real start behaves exactly as before. The metadata is set after `StopRecording` and before the modal. The caption choice uses `Random.Range(0, NaziviKlipova.Length)`, so with four captions the index is 0 to 3, and other languages use text 180. The comment explaining this ordering stays true as written.

There are some edge cases to consider. The stop event may arrive asynchronously after the user's own stop. In that case the handler writes false over false and refreshes the icons to the same state, which is harmless. The start event arriving after `PokreniSnimanje` likewise writes true over true. If a stop event arrives while the sharing modal is open, it only resets icons that are already off. Objects that are disabled when an event fires miss it. They still resync through `Start` or `UpaliloSeDugme` from the static flag, which any other enabled instance has probably already corrected. `OsveziStanjeEveryPlay` is not part of this problem and stays as it is. It decides visibility, not state.

The header comment currently says stopping always names the clip and opens the sharing modal. That is no longer exactly true, so I will reword it to say this happens when a recording in progress is stopped. I will also mention that the component follows Everyplay's start and stop events while enabled. The comment on `snimaSe` says both icons are always refreshed from it, and that remains accurate.

A test should pin down the parts that can be driven without native recording. After `PokreniSnimanje`, `recordIco` reports "snima" true. After `ZaustaviSnimanje`, it reports false, as today. Invoking the stop handler path while the flag is true should clear the flag and both icons. After that, `SnimanjeDugme` should go to the start branch, which means the flag is true again afterwards rather than false. A further case is calling `ZaustaviSnimanje` twice in a row. The second call must leave the icons off and must not reach the sharing step, though that last part probably needs a check around the Everyplay calls to observe.

Nothing callers rely on changes its name or signature. `SnimanjeDugme`, `UpaliloSeDugme`, `PokreniSnimanje`, `ZaustaviSnimanje`, `OsveziStanjeEveryPlay`, the public fields and the static `snimaSe` all stay. The new lifecycle methods and handlers are private. The rooms that call `SnimanjeDugme` and the camcorder button that calls `UpaliloSeDugme` keep working unchanged.

@@ -3,8 +3,10 @@
  * their two Animator icons in step with one static flag. OsveziStanjeEveryPlay shows the buttons
  * only when Komunikacija reports readiness and the device supports recording. Start and
  * UpaliloSeDugme copy the static snimaSe flag into both icons' "snima" bool. SnimanjeDugme toggles
- * between PokreniSnimanje and ZaustaviSnimanje, and stopping also names the clip and opens the
- * sharing modal.
+ * between PokreniSnimanje and ZaustaviSnimanje, and stopping a recording that is in progress also
+ * names the clip and opens the sharing modal. While enabled, the component listens to Everyplay's
+ * RecordingStarted and RecordingStopped events so the flag and icons follow recordings that
+ * Everyplay starts or ends on its own.
  */
 using UnityEngine;
 
@@ -34,6 +36,39 @@
     public static bool snimaSe = false;
     void Awake()
     {
+    }
+
+    // Everyplay can end a recording without going through ZaustaviSnimanje (for example when the
+    // application leaves the foreground), so the flag and icons follow its own events as well.
+    void OnEnable()
+    {
+        Everyplay.RecordingStarted += SnimanjePocelo;
+        Everyplay.RecordingStopped += SnimanjeZavrseno;
+    }
+
+    void OnDisable()
+    {
+        Everyplay.RecordingStarted -= SnimanjePocelo;
+        Everyplay.RecordingStopped -= SnimanjeZavrseno;
+    }
+
+    void SnimanjePocelo()
+    {
+        snimaSe = true;
+        OsveziIkonice();
+    }
+
+    void SnimanjeZavrseno()
+    {
+        snimaSe = false;
+        OsveziIkonice();
+    }
+
+    // Copies snimaSe into both icons, so they never disagree with the flag or with each other.
+    void OsveziIkonice()
+    {
+        recordIco.SetBool("snima", snimaSe);
+        recordIcoGitara.SetBool("snima", snimaSe);
     }
 
     public void OsveziStanjeEveryPlay()
@@ -68,30 +103,11 @@
     {
         OsveziStanjeEveryPlay();
 
-        if (snimaSe)
-        {
-            recordIco.SetBool("snima", true);
-            recordIcoGitara.SetBool("snima", true);
-        }
-        else
-        {
-            recordIco.SetBool("snima", false);
-            recordIcoGitara.SetBool("snima", false);
-        }
-
+        OsveziIkonice();
     }
     public void UpaliloSeDugme()
     {
-        if (snimaSe)
-        {
-            recordIco.SetBool("snima", true);
-            recordIcoGitara.SetBool("snima", true);
-        }
-        else
-        {
-            recordIco.SetBool("snima", false);
-            recordIcoGitara.SetBool("snima", false);
-        }
+        OsveziIkonice();
     }
     public void SnimanjeDugme()
     {
@@ -112,8 +128,7 @@
     public void PokreniSnimanje()
     {
         snimaSe = true;
-        recordIco.SetBool("snima", true);
-        recordIcoGitara.SetBool("snima", true);
+        OsveziIkonice();
         Everyplay.StartRecording();        
     }
     public void ZaustaviSnimanje()
@@ -127,10 +142,17 @@
         {
             GameObject.Find("Komunikacija").SendMessage("OnemoguciResume");
         }
+        // Remember whether a recording was actually running; Everyplay may already have ended it
+        // on its own, in which case there is no clip to name or share.
+        bool biloSnimanje = snimaSe;
         snimaSe = false;
-        recordIco.SetBool("snima", false);
-        recordIcoGitara.SetBool("snima", false);
+        OsveziIkonice();
         Everyplay.StopRecording();
+
+        if (!biloSnimanje)
+        {
+            return;
+        }
         
         // Name metadata is set after StopRecording and before the sharing modal opens.
         // Random.Range with int arguments excludes the upper bound, so Length 4 yields indices 0
